AnulacionFormulario spells out its original-value bookkeeping again for every property. Nine plain value setters repeat the same compare, record, assign and notify sequence, each with its own name typed twice as a string. The Formulario, MotivoReimpresionDocumento and POS fixups repeat the same decision to drop or record the original reference, with the name typed four times. A mistyped name or a reordered step in one copy would compile and quietly corrupt what gets saved. Each rule should be stated once. Public properties, recorded values, notifications and their order must stay exactly as they are.

The plain value setters, from Comentario, FechaHora and IDArqueoApertura through NumeroPreImpOriginal to FechaModificacion, all have the same body. Each compares the backing field with the incoming value, hands the old value to ChangeTracker.RecordOriginalValue under the property's name, assigns the field and calls OnPropertyChanged with that name. Nothing differs between them but the field, the type and the name. That makes nine copies of one rule, each on a long single line where a slip is hard to spot.

The three fixups carry a second repeated rule. Inside the ChangeTrackingEnabled block, each asks whether OriginalValues already holds the current reference under the property's name. If it does, the entry is removed, because the link is back where it started; otherwise the previous reference is recorded. The name literal stands four times in each copy. If one of them were wrong, the compiler would say nothing, and the tracker would keep a stale entry or miss a return to the starting reference.

I want one private method per rule. SetScalar takes the field by ref, the new value and the property name, and does the four steps in today's order. RecordReferenceChange takes the name, the previous reference and the current one, and makes the remove-or-record choice. They stay separate because they decide differently: a scalar change is always recorded with its old value, while a reference change may cancel an earlier entry. Merging them would need a flag and would blur both.

The comparison needs care, since a generic method cannot apply != to an unconstrained T. EqualityComparer<T>.Default.Equals gives the same answer for every type involved here: long, long?, DateTime, DateTime? and string. Strings still compare by ordinal value, so null and an empty string still count as different, as the comment above Comentario says. Two null nullables are equal under both forms, and null against a number is different under both. System.Collections.Generic is the namespace it needs, and this entity's code already relies on that namespace for List.

Take a tracked entity whose Comentario is "a" and assign "b". The present setter finds them different, calls RecordOriginalValue with "Comentario" and "a", stores "b" and calls OnPropertyChanged with "Comentario". With SetScalar the same two calls happen with the same arguments, in the same order around the assignment. Assigning "b" again does nothing in either version. For UsrModificacion going from null to 7, the recorded value is null in both, because an empty long? boxes to a null object when it is passed on.

For a reference, take an entity that starts with form A, moves to form B and goes back to A while tracking is on. On the first move there is no "Formulario" entry, so RecordOriginalValue receives A. On the way back the entry holds A, which is the current reference, so it is removed. RecordReferenceChange receives "Formulario", the previous reference and Formulario, and takes the same two branches. I keep the ContainsKey test ahead of the ReferenceEquals test, because a recorded original may itself be null, and a null entry must stay distinguishable from a missing one.

I leave some repetition alone on purpose. The foreign-key setters first drop a loaded reference that no longer matches, as the comment over IDFormulario describes, and that step belongs between recording and assigning. Forcing them through SetScalar would need a callback or would change the order. The StartTracking lines also stay in each fixup. They read well on typed references, and a shared version would have to rest on an interface that the three related classes probably implement but that I would need to check.

The guard on ChangeTrackingEnabled stays in the fixups too, since it covers the StartTracking call as well as the recording. Moving it into RecordReferenceChange would mean testing it twice. The explanation of the remove-or-record choice, with its A and B example, moves to the shared method, because it is true of all three references and today stands only over the Formulario copy.

Passing the property name as a string stays, so a wrong name is still possible, but only in one literal per property instead of two or four. CallerMemberName would remove even that for the scalars, yet it depends on the framework version the project targets, which I would have to confirm, and explicit names match the OnPropertyChanged calls around them. Callers are unaffected: the business code builds this entity with object initializers and passes it to Context.ApplyChanges, and no property signature moves. Both new methods are private and carry no DataMember attribute, so the data contract does not change.

Tests should pin behaviour instead of the helpers. For each of the nine scalars, a changed value should raise exactly one notification with the right name and leave the old value in OriginalValues, and an equal value should raise none. The nullable ones need null to value and value to null, and Comentario needs null to empty. For each of the three references, going from A to B should leave A as the original, and returning to A should leave no entry under that name.

@@ -49,15 +49,15 @@
         /// String comparison here is by value, so assigning an equal string is ignored, while null
         /// and an empty string count as different values.
         /// </summary>
-        [DataMember] public string Comentario { get { return _comentario; } set { if (_comentario != value) { ChangeTracker.RecordOriginalValue("Comentario", _comentario); _comentario = value; OnPropertyChanged("Comentario"); } } }
+        [DataMember] public string Comentario { get { return _comentario; } set { SetScalar(ref _comentario, value, "Comentario"); } }
         private DateTime _fechaHora;
-        [DataMember] public DateTime FechaHora { get { return _fechaHora; } set { if (_fechaHora != value) { ChangeTracker.RecordOriginalValue("FechaHora", _fechaHora); _fechaHora = value; OnPropertyChanged("FechaHora"); } } }
+        [DataMember] public DateTime FechaHora { get { return _fechaHora; } set { SetScalar(ref _fechaHora, value, "FechaHora"); } }
         private long? _iDArqueoApertura;
         /// <summary>
         /// A nullable scalar with no navigation in this class: no reference is cleared when it
         /// changes.
         /// </summary>
-        [DataMember] public long? IDArqueoApertura { get { return _iDArqueoApertura; } set { if (_iDArqueoApertura != value) { ChangeTracker.RecordOriginalValue("IDArqueoApertura", _iDArqueoApertura); _iDArqueoApertura = value; OnPropertyChanged("IDArqueoApertura"); } } }
+        [DataMember] public long? IDArqueoApertura { get { return _iDArqueoApertura; } set { SetScalar(ref _iDArqueoApertura, value, "IDArqueoApertura"); } }
         private long? _iDFormulario;
         /// <summary>
         /// Nullable foreign key for Formulario. Before storing the value, a loaded Formulario whose
@@ -82,17 +82,17 @@
         /// The original preprinted number and series are plain tracked scalars; nothing here ties
         /// them to Formulario.
         /// </summary>
-        [DataMember] public long NumeroPreImpOriginal { get { return _numeroPreImpOriginal; } set { if (_numeroPreImpOriginal != value) { ChangeTracker.RecordOriginalValue("NumeroPreImpOriginal", _numeroPreImpOriginal); _numeroPreImpOriginal = value; OnPropertyChanged("NumeroPreImpOriginal"); } } }
+        [DataMember] public long NumeroPreImpOriginal { get { return _numeroPreImpOriginal; } set { SetScalar(ref _numeroPreImpOriginal, value, "NumeroPreImpOriginal"); } }
         private string _seriePreImpOriginal;
-        [DataMember] public string SeriePreImpOriginal { get { return _seriePreImpOriginal; } set { if (_seriePreImpOriginal != value) { ChangeTracker.RecordOriginalValue("SeriePreImpOriginal", _seriePreImpOriginal); _seriePreImpOriginal = value; OnPropertyChanged("SeriePreImpOriginal"); } } }
+        [DataMember] public string SeriePreImpOriginal { get { return _seriePreImpOriginal; } set { SetScalar(ref _seriePreImpOriginal, value, "SeriePreImpOriginal"); } }
         private long _usrCreacion;
-        [DataMember] public long UsrCreacion { get { return _usrCreacion; } set { if (_usrCreacion != value) { ChangeTracker.RecordOriginalValue("UsrCreacion", _usrCreacion); _usrCreacion = value; OnPropertyChanged("UsrCreacion"); } } }
+        [DataMember] public long UsrCreacion { get { return _usrCreacion; } set { SetScalar(ref _usrCreacion, value, "UsrCreacion"); } }
         private DateTime _fechaCreacion;
-        [DataMember] public DateTime FechaCreacion { get { return _fechaCreacion; } set { if (_fechaCreacion != value) { ChangeTracker.RecordOriginalValue("FechaCreacion", _fechaCreacion); _fechaCreacion = value; OnPropertyChanged("FechaCreacion"); } } }
+        [DataMember] public DateTime FechaCreacion { get { return _fechaCreacion; } set { SetScalar(ref _fechaCreacion, value, "FechaCreacion"); } }
         private long? _usrModificacion;
-        [DataMember] public long? UsrModificacion { get { return _usrModificacion; } set { if (_usrModificacion != value) { ChangeTracker.RecordOriginalValue("UsrModificacion", _usrModificacion); _usrModificacion = value; OnPropertyChanged("UsrModificacion"); } } }
+        [DataMember] public long? UsrModificacion { get { return _usrModificacion; } set { SetScalar(ref _usrModificacion, value, "UsrModificacion"); } }
         private DateTime? _fechaModificacion;
-        [DataMember] public DateTime? FechaModificacion { get { return _fechaModificacion; } set { if (_fechaModificacion != value) { ChangeTracker.RecordOriginalValue("FechaModificacion", _fechaModificacion); _fechaModificacion = value; OnPropertyChanged("FechaModificacion"); } } }
+        [DataMember] public DateTime? FechaModificacion { get { return _fechaModificacion; } set { SetScalar(ref _fechaModificacion, value, "FechaModificacion"); } }
         private FormularioNumerador _formulario;
         /// <summary>
         /// Change is decided by reference. With ManualPropertySet on, only the field is assigned
@@ -126,6 +126,29 @@
         /// Navigation changes raise PropertyChanged without touching State.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(string propertyName) { if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
+        /// <summary>
+        /// Shared body of the plain scalar setters. An equal value is ignored; otherwise the old
+        /// value is recorded before the field changes, and the notification comes last. The key and
+        /// foreign-key setters have extra steps and keep their own bodies.
+        /// </summary>
+        private void SetScalar<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            ChangeTracker.RecordOriginalValue(propertyName, field);
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+        /// <summary>
+        /// Shared by the fixups while tracking is on. If the tracker already holds the current
+        /// reference as the original, the link has returned to it and the entry is dropped;
+        /// otherwise previousValue is recorded. Example: A then B records A; going back to A
+        /// removes the entry.
+        /// </summary>
+        private void RecordReferenceChange(string propertyName, object previousValue, object currentValue)
+        {
+            if (ChangeTracker.OriginalValues.ContainsKey(propertyName) && ReferenceEquals(ChangeTracker.OriginalValues[propertyName], currentValue)) ChangeTracker.OriginalValues.Remove(propertyName);
+            else ChangeTracker.RecordOriginalValue(propertyName, previousValue);
+        }
         private ObjectChangeTracker _changeTracker;
         [DataMember] public ObjectChangeTracker ChangeTracker
         {
@@ -166,11 +189,7 @@
             if (Formulario != null) { if (!Formulario.Anulaciones.Contains(this)) Formulario.Anulaciones.Add(this); IDFormulario = Formulario.IDImpresora; }
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                // If the tracker already holds the new reference as the original, the link has
-                // returned to it and the entry is dropped; otherwise previousValue is recorded.
-                // Example: A then B records A; going back to A removes the entry.
-                if (ChangeTracker.OriginalValues.ContainsKey("Formulario") && ReferenceEquals(ChangeTracker.OriginalValues["Formulario"], Formulario)) ChangeTracker.OriginalValues.Remove("Formulario");
-                else ChangeTracker.RecordOriginalValue("Formulario", previousValue);
+                RecordReferenceChange("Formulario", previousValue, Formulario);
                 // Tracking spreads to a newly attached Formulario so edits made to it are recorded
                 // too.
                 if (Formulario != null && !Formulario.ChangeTracker.ChangeTrackingEnabled) Formulario.StartTracking();
@@ -186,8 +205,7 @@
             if (MotivoReimpresionDocumento != null) { IDMotivoReimpresionDocumento = MotivoReimpresionDocumento.IDMotivoReimpDoc; }
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                if (ChangeTracker.OriginalValues.ContainsKey("MotivoReimpresionDocumento") && ReferenceEquals(ChangeTracker.OriginalValues["MotivoReimpresionDocumento"], MotivoReimpresionDocumento)) ChangeTracker.OriginalValues.Remove("MotivoReimpresionDocumento");
-                else ChangeTracker.RecordOriginalValue("MotivoReimpresionDocumento", previousValue);
+                RecordReferenceChange("MotivoReimpresionDocumento", previousValue, MotivoReimpresionDocumento);
                 if (MotivoReimpresionDocumento != null && !MotivoReimpresionDocumento.ChangeTracker.ChangeTrackingEnabled) MotivoReimpresionDocumento.StartTracking();
             }
         }
@@ -202,8 +220,7 @@
             if (POS != null) { if (!POS.AnulacionesFormularios.Contains(this)) POS.AnulacionesFormularios.Add(this); IDPOS = POS.IDPOS; }
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                if (ChangeTracker.OriginalValues.ContainsKey("POS") && ReferenceEquals(ChangeTracker.OriginalValues["POS"], POS)) ChangeTracker.OriginalValues.Remove("POS");
-                else ChangeTracker.RecordOriginalValue("POS", previousValue);
+                RecordReferenceChange("POS", previousValue, POS);
                 if (POS != null && !POS.ChangeTracker.ChangeTrackingEnabled) POS.StartTracking();
             }
         }
